A quoted CSV field may contain a line break, but the grid we build today ignores the quotes when it cuts the text into rows. A note spread over two lines becomes two broken rows with stray quote characters, and every later row moves down. Such a field should arrive as one cell with its line break kept, and its record should take one grid row. Text with an opening quote that is never properly closed should keep splitting at every newline. The debug log should still print one line per grid row, showing line breaks within cells as \r and \n.

SplitCsvGrid begins by calling Split on the newline character over the whole text, and everything after that works on the resulting pieces. That cut happens before anything has looked at a quote, so a line break inside a quoted field is treated exactly like the end of a record. By the time SplitCsvLine sees a piece, the other half of the field is in a different string and cannot be recovered.

The pattern in SplitCsvLine is not the obstacle. Its quoted alternative accepts any character that is not a quote, or a doubled quote, and that already includes CR and LF. Given a complete record it returns the multi-line field correctly. The fault lies only in where the text is cut, so that is where I want to fix it, leaving the pattern alone and only stating in its comment that line breaks are allowed in a quoted field.

Take a text whose first row is name,note and whose second record is "a","first, then a newline, then second". The present split gives three lines. The second yields a and "first, with the opening quote still attached because the quoted alternative finds no closing quote and the unquoted run takes over. The third yields the single field second" with a trailing quote. With a quote-aware cut there are two rows, and the second yields a and the text first, newline, second, with no stray quotes.

I could replace both steps with one character-level parser that fills cells directly. That would also mean reproducing how the pattern treats empty fields, unquoted runs and text after a closing quote, and SplitCsvLine is public, so its results should not drift. A small scanner that decides only where a row ends is less risky. It walks the text, jumps from an opening quote to its closing one, and cuts at every newline it meets outside such a span. It returns an array of strings, so the code below it can go on using lines as before.

The scanner has to agree with the pattern about what opens a quoted field. A quote in the middle of an unquoted run, as in 5" pipe, is plain text to the pattern, so I treat a quote as opening only at the very start of the text, after a comma or after a row-ending newline. When looking for the closing quote, doubled quotes are skipped in pairs, which matches the "" alternative.

Malformed text is the main danger. If a lone opening quote could swallow everything up to the next quote anywhere, one typo would merge unrelated rows that split fine today. So a closing quote counts only when the text ends there or a comma, CR or LF follows it. Consider "abc,1, a newline, then "def",2. The first quote after the opener is the one before def, and it is followed by d, so the opener is treated as ordinary text and the result is still two rows, the same as the present split. An opener with no later quote at all behaves the same way. This is a heuristic, and a stray opener can still pair with a later quote that happens to sit before a comma, but that text is ambiguous under any reading.

Some details of the old cut need to survive. Text ending in a newline gives a final empty piece, and empty text gives one empty piece, so the last substring is always added even when it has no characters. Only a newline ends a row, so CRLF text still leaves a CR at the end of each row. Inside a quoted field, CRLF is kept as it stands and not normalised.

DebugOutputGrid needs attention too, because it ends each row with a newline and a cell may now contain one. Printed raw, a single row would look like two. I write CR and LF within a cell as backslash escapes in the log only, leaving the grid itself untouched. The present concatenation accepts a null cell silently, while calling Replace on null would throw, so I substitute an empty string first.

A test should pin the two-row example with its exact cell text, a CRLF inside quotes, a doubled quote beside a line break, the stray opener that must still give two rows, and a trailing newline that still gives its empty last row. Callers that count rows will see fewer of them for text with multi-line fields, which is the point. I still have to check whether any caller rejoins broken rows itself, though that is probably not the case.

@@ -1,10 +1,12 @@
 /*
  * Splits comma-separated text into a string grid and can log a grid for debugging. SplitCsvGrid
- * cuts the text into lines and runs SplitCsvLine on each line twice: once to find the widest row,
+ * cuts the text into rows, keeping line breaks that are inside quoted fields, and runs
+ * SplitCsvLine on each row twice: once to find the widest row,
  * and again to fill a grid indexed [column, row]. DebugOutputGrid writes a grid back out row by
  * row with '|' between cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -21,7 +23,9 @@
         {
             for (int x = 0; x < grid.GetUpperBound(0); x++)
             {
-                textOutput += grid[x, y];
+                // Line breaks inside a cell are written as \r and \n, so a row stays on one line.
+                string cell = grid[x, y] ?? String.Empty;
+                textOutput += cell.Replace("\r", "\\r").Replace("\n", "\\n");
                 textOutput += "|";
             }
             textOutput += "\n";
@@ -31,8 +35,8 @@
 
     public static string[,] SplitCsvGrid(string csvText)
     {
-        // Splits on '\n' only, so a '\r' from CRLF text stays at the end of each line.
-        string[] lines = csvText.Split("\n"[0]);
+        // Only '\n' ends a row, so a '\r' from CRLF text stays at the end of each row.
+        string[] lines = SplitCsvRows(csvText);
 
         // find the max number of columns
         int maxcolumns = 0;
@@ -65,12 +69,53 @@
         return outputGrid;
     }
 
+    // Cuts the text at every '\n' that is not inside a quoted field.
+    private static string[] SplitCsvRows(string csvText)
+    {
+        List<string> rows = new List<string>();
+        int rowStart = 0;
+        bool atFieldStart = true;
+        for (int i = 0; i < csvText.Length; i++)
+        {
+            char c = csvText[i];
+            if (c == '"' && atFieldStart)
+            {
+                // Without a proper closing quote, the opening one is ordinary text.
+                i = Mathf.Max(i, FindClosingQuote(csvText, i));
+            }
+            else if (c == '\n')
+            {
+                rows.Add(csvText.Substring(rowStart, i - rowStart));
+                rowStart = i + 1;
+            }
+            atFieldStart = c == ',' || c == '\n';
+        }
+        rows.Add(csvText.Substring(rowStart));
+        return rows.ToArray();
+    }
+
+    // Returns the index of the quote that closes the field, or -1 if there is none or if the
+    // field does not end right after it.
+    private static int FindClosingQuote(string csvText, int openingQuote)
+    {
+        int quote = csvText.IndexOf('"', openingQuote + 1);
+        while (quote >= 0 && quote + 1 < csvText.Length && csvText[quote + 1] == '"')
+        {
+            quote = csvText.IndexOf('"', quote + 2);
+        }
+        if (quote < 0 || quote + 1 == csvText.Length)
+        {
+            return quote;
+        }
+        return ",\r\n".IndexOf(csvText[quote + 1]) >= 0 ? quote : -1;
+    }
+
     public static string[] SplitCsvLine(string line)
     {
         // ExplicitCapture keeps only the named group x, so Groups[1] is the field text. The three
         // alternatives are an empty field (a zero-width match before a comma, CR or LF), a quoted
-        // field whose inner text may contain "", or an unquoted run. For example, a,,b yields "a",
-        // "" and "b".
+        // field whose inner text may contain "" and line breaks, or an unquoted run. For example,
+        // a,,b yields "a", "" and "b".
         return (from Match m in System.Text.RegularExpressions.Regex.Matches(line,
                                          "(((?<x>(?=[,\\r\\n]+))|\"(?<x>([^\"]|\"\")+)\"|(?<x>[^,\\r\\n]+)),?)",
                                          System.Text.RegularExpressions.RegexOptions.ExplicitCapture)
